A bill line can record a discount rate, but that rate does nothing. The field meant for the unit price after discount cannot be reached from outside the class, and the amount stays whatever the caller last put there. Any page that wants to sell at a discount has to do the arithmetic itself and has nowhere on the line to keep the reduced price. Let a caller price a line at a given rate in one step and read the discounted unit price back. Lines whose callers do not ask for this must behave exactly as they do today.

The discount support in this class is half built. `Discount` is a plain decimal that, by its own comment, is applied to nothing. Just below it sits a private `discountPrice`, commented as the unit price after discount, with no property and nothing after it but the next field's comment. A caller can state a rate, but cannot store or read the price that follows from it. The comment on `Qty` completes the picture: nothing derives `Total`, so the caller has to set it.

Two things are needed: access to the discounted unit price, and one operation that brings the rate, that price and the amount into agreement. For the first I add a `DiscountPrice` property over the existing field, in the same set and get form as its neighbours. For the second I add an `ApplyDiscount` method that takes the rate, stores it in `Discount`, sets `DiscountPrice` to `Price` times the rate, and sets `Total` to `Qty` times `DiscountPrice`.

The tempting alternative is to make the `Discount` setter recompute the amount, or to make `Total` a computed value. I reject both. The sale, purchase, order and stock check pages all create these objects and presumably fill them property by property, so a setter with side effects would make the result depend on assignment order, and could overwrite an amount a page had already set. An explicit method changes nothing for code that does not call it.

Passing the rate as an argument, instead of reading whatever `Discount` holds, matters because of the default. An unset decimal is 0, and a parameterless method would silently turn a line with no rate into a free one. With an argument, a zero price results only when the caller passes 0 or when `Price` itself is 0. The meaning of the rate also needs stating: I take it as the share of the price still charged, so 1 means no discount and 0.9 takes a tenth off. If some caller already stores a percentage such as 90 in `Discount`, it has to convert before using the method; that is worth checking when a page adopts it.

Take `Qty` 3 and `Price` 2.5. Today, setting `Discount` to 0.9 leaves `Total` at 0 until someone assigns it, and the discounted unit price is unavailable. With the new method, `ApplyDiscount(0.9m)` gives a `DiscountPrice` of 2.25 and a `Total` of 6.75, while `Price` stays 2.5. Calling it again with 0.8 gives 2 and 6, because each call starts from `Price` and not from the previous discounted value, so discounts never compound.

The method is a one-time calculation. If `Qty` or `Price` changes afterwards, the two results are stale until it is called again, and its comment says so. I do not round either: a price of 3.33 at 0.85 yields 2.8305, and three of them come to 8.4915. The class has no setting for money precision, and picking one here could disagree with what a page displays or saves. I also leave out a range check, in keeping with the plain decimal `Discount` already is, so a rate above 1 acts as a surcharge.

Several comments would become false and have to move with the code. The file header says no values are computed from other fields, the `Qty` comment says nothing derives `Total`, and the `Discount` comment says nothing applies it. Each should still make clear that plain assignment has no side effects, and name the method as the single exception. One more thing to check is whether any code walks the public properties by reflection or serializes the object, since `DiscountPrice` would then show up there as a new member.

A test should pin the 0.9 example with all four values, including the unchanged `Price`, then the second call at 0.8 to prove that nothing compounds. A rate of 1 should give a `DiscountPrice` equal to `Price` and a `Total` of 7.5. The last case guards existing callers: assigning `Discount` alone must leave both `DiscountPrice` and `Total` at 0 on a fresh line, and a `Total` set by hand must survive a later assignment to `Discount`.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a bill as a plain mutable entity. Each public property reads and writes its
- * own private field, with no validation, no defaults set in code and no values computed from other
- * fields.
+ * own private field, with no validation and no defaults set in code. Setting a property never
+ * changes another one; only ApplyDiscount computes values from other fields, and only when a
+ * caller asks for it.
  */
 namespace Model
 {
@@ -70,8 +71,9 @@
         /// </summary>
         private decimal qty;
         /// <summary>
-        /// Qty, Price and Total are independent fields, and nothing here derives Total. For
-        /// example, with Qty 3 and Price 2.5, Total stays 0 until the caller sets it to 7.5.
+        /// Qty, Price and Total are independent fields, and setting Qty or Price does not derive
+        /// Total. For example, with Qty 3 and Price 2.5, Total stays 0 until the caller sets it to
+        /// 7.5 or calls ApplyDiscount, which works it out from Qty, Price and the given rate.
         /// </summary>
         public decimal Qty
         {
@@ -173,8 +175,9 @@
         /// </summary>
         private decimal discount;
         /// <summary>
-        /// A plain decimal with no range check; nothing in this class applies it to Price, TaxPrice
-        /// or Total.
+        /// A plain decimal with no range check; setting it does not change Price, DiscountPrice,
+        /// TaxPrice or Total. To price the line at a rate, call ApplyDiscount, which sets this
+        /// property together with DiscountPrice and Total.
         /// </summary>
         public decimal Discount
         {
@@ -186,6 +189,15 @@
         /// 折扣后的单价
         /// </summary>
         private decimal discountPrice;
+        /// <summary>
+        /// Starts at 0 and is not derived from Price and Discount when those are set; it is filled
+        /// by ApplyDiscount or by the caller.
+        /// </summary>
+        public decimal DiscountPrice
+        {
+            set { discountPrice = value; }
+            get { return discountPrice; }
+        }
 
         /// <summary>
         /// 默认者不存取数据
@@ -405,6 +417,20 @@
         {
             get { return validDate; }
             set { validDate = value; }
+        }
+
+        /// <summary>
+        /// Prices the line at a discount rate: sets Discount to the rate, DiscountPrice to Price
+        /// times the rate, and Total to Qty times DiscountPrice. The rate is the share of Price
+        /// still charged, so 1 means no discount and 0.9 takes a tenth off.
+        /// Set Qty and Price first, and call again after changing either. Price itself is kept, so
+        /// repeated calls do not compound. Nothing is rounded.
+        /// </summary>
+        public void ApplyDiscount(decimal rate)
+        {
+            discount = rate;
+            discountPrice = price * rate;
+            total = qty * discountPrice;
         }
         #endregion
     }
